Once the assistant has asked the user for consent, the only way the question can end is with a stored answer. A box closed without a choice leaves every waiting activity stuck, each holding a thread. If showing the box fails, later callers for that agreement wait forever too. We want the UI to be able to end a question unanswered, callers to be able to give up their own wait, and a failed attempt to be asked again. An unanswered question must never pass off an answer from before a required reconsent as valid. Existing calls must keep working.

GetAnswerAskUserBoxIfNoRecentAnswer puts a ManualResetEvent into consentWaiters under the agreement's UniqueKey, raises AskUserConsent, and then waits for that event inside Task.Run. After a successful raise, the only thing that signals it is StoreAnswer. A question therefore has one possible ending, an answer, and the code has no notion of a question that is closed without one.

This matters because the main form passes the box a callback that stores an answer, and nothing else. If the overlay goes away without that callback, whoever waits for telemetry consent waits for the rest of the process. Each waiter also parks a pool thread in WaitOne, so several callers for the same agreement cost several threads that do nothing.

The second hole is the raise itself. The missing-handler case is cleaned up: the waiter is removed and set before the InvalidOperationException. A handler that throws gets no such care. Its exception leaves the method while the waiter stays in the dictionary, and the next caller finds it, sets existingWaiter to true, skips the raise and waits for a box nobody is showing. The same goes for an exception from GetLatestAnswer while the event arguments are built. There is also a small window between the null check and the conditional invoke: if the form unsubscribes there, nothing is raised and the wait never ends.

I want one place that ends a question, whatever the reason. CloseRequest takes the entry out of the dictionary under the lock and then releases the waiters. StoreAnswer uses it after saving, the missing-handler branch uses it, the new catch block uses it, and so does a public DismissRequest for the UI. DismissRequest takes the same ConsentAgreementInfo the handler already receives in its arguments, so the form needs no extra bookkeeping to call it.

Dismissing stores nothing. I considered recording a refusal, but an int array that the user never chose would be a false answer, and it would also stop the question from coming back. With nothing saved, the next unforced call finds no current answer and asks again, which is what someone who merely closed the box probably expects.

What the method returns after a dismissal needs care. Today it ends with GetLatestAnswer, which is harmless only because an answer to the newest agreement has just been stored. GetLatestAnswer also finds answers to versions below one that demands a new consent, whereas HasCurrentAnswer stops at ReconsentRequired. Once a question can end unanswered, those two views differ, and the looser one would hand out consent that has lapsed. So I move the loop from HasCurrentAnswer into GetCurrentAnswer, let HasCurrentAnswer ask whether that is null, and return GetCurrentAnswer at the end.

Take anonymized_telemetry with versions 1 and 2, where version 2 has ReconsentRequired set and the user once answered version 1 with { 0 }. An unforced call finds no answer for version 2, stops there, and asks. Under the present lines it then waits until StoreAnswer runs for version 2, and forever if it never does. Had I only released the waiter, GetLatestAnswer would have returned the version 1 answer { 0 }. With the new lines a dismissal gives null, while an answer of { 1 } to version 2 gives { 1 }, just as it does now.

With forceShowBox the outcome differs, and rightly so. If version 2 is already answered with { 0 } and the user dismisses a forced box, GetCurrentAnswer still finds that { 0 } and returns it. The user was offered a chance to change their mind and left things as they were. Null is already a possible result, since the method returns it when there is no agreement candidate, so callers should be prepared for it; the telemetry activity is worth checking on that point.

For a throwing handler, say the first call raises the event and the handler fails. The first caller gets that exception today and still does. The second caller today joins the stale waiter and hangs. With the catch block the entry is gone, so the second call opens a fresh request and raises the event again. Anyone who joined while the first attempt was failing is released and gets the current answer, which is normally null.

For waiting I replace the event with a small nested class around a TaskCompletionSource. Keeping ManualResetEvent and waiting on it together with the token's wait handle would also work, but it would keep one blocked thread per caller. The trap with a completion source is that continuations may run inline on the thread that completes it, here probably the UI thread calling StoreAnswer, in the middle of that method. End therefore completes it through Task.Run, so waiting callers never continue inside StoreAnswer or DismissRequest.

Cancellation belongs to the caller, not to the question. A cancelled token ends only that caller's wait with OperationCanceledException; the entry stays, the box stays, and a later answer is still stored and releases the others. Closing the request when a caller gives up would leave a box on screen that the controller has forgotten, and the next caller would put up a second one. A token that is already cancelled before the question is opened throws without raising the event, while a call that finds a current answer returns it regardless of the token.

The order of events inside the handler needs no special treatment. If a handler answers synchronously, StoreAnswer closes the request before the method reaches its wait. The method still holds its own reference to the request, and the wait completes as soon as the completion source does. If an answer arrives after a dismissal, StoreAnswer saves it as usual and CloseRequest simply finds nothing to release.

Compatibility is mostly a matter of the signature. The token is a trailing optional parameter, so the existing call with three arguments compiles unchanged and gets a token that never cancels. The text of the InvalidOperationException stays, as does the answer format in the settings. One small shift remains: a caller that joined a request which then turned out to have no handler used to get whatever GetLatestAnswer found, and now gets only an answer that is still valid.

Tests should pin the endings one by one: a dismissed question yields null and is asked again on the next call; a dismissed reconsent does not return the version 1 answer; a dismissed forced box returns the standing one. A throwing handler must surface its exception and leave the next call able to raise the event. Two callers on one agreement should cause a single raise, and cancelling one must leave the other waiting until StoreAnswer. DismissRequest should return false when nothing is open for that agreement.

@@ -45,14 +45,15 @@
         }
 
         /// <summary>
-        /// Eventhandler for when consent is needed by the user. This is where the assistants UI is able to register an event handler
+        /// Eventhandler for when consent is needed by the user. This is where the assistants UI is able to register an event handler.
+        /// The handler has to see to it that either StoreAnswer or DismissRequest is called for the agreement in the end
         /// </summary>
         public event Action<ConsentController, AskUserConsentEventArgs> AskUserConsent;
 
         // internal members
         private static ConsentController instance;
         private readonly IUserSettings us;
-        private Dictionary<string, ManualResetEvent> consentWaiters = new Dictionary<string, ManualResetEvent>();
+        private readonly Dictionary<string, PendingConsentRequest> pendingRequests = new Dictionary<string, PendingConsentRequest>();
         private ConsentConfig config;
         private object configLock = new object();
 
@@ -65,8 +66,11 @@
         /// <param name="type">type to retrieve the answer for</param>
         /// <param name="additionalAgreements">Consider these consent agreements when retrieving the answer</param>
         /// <param name="forceShowBox">if true, showes the ask user dialog even if the user has already answered this question</param>
-        /// <returns>Answer given. If there is not existing answer, it triggers the UI thread to get a new consent answer</returns>
-        public async Task<GivenAnswer> GetAnswerAskUserBoxIfNoRecentAnswer(string type, IEnumerable<ConsentAgreementInfo> additionalAgreements = null, bool forceShowBox = false)
+        /// <param name="cancellationToken">Ends the wait of this caller with an OperationCanceledException. A question which is already open stays open</param>
+        /// <returns>Answer given. If there is not existing answer, it triggers the UI thread to get a new consent answer.
+        /// Null if there is no agreement to ask for, or if the question ended unanswered and there is no current answer</returns>
+        public async Task<GivenAnswer> GetAnswerAskUserBoxIfNoRecentAnswer(string type, IEnumerable<ConsentAgreementInfo> additionalAgreements = null, bool forceShowBox = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // if there is no current answer, ask the UI for it and wait for that to happen
             if (!HasCurrentAnswer(type, additionalAgreements) | forceShowBox)
@@ -78,48 +82,51 @@
                         "No ConsentAgreement candidate for type " + type);
                     return null;
                 }
-                ManualResetEvent waiter = null;
-                bool existingWaiter = false;
-                lock (consentWaiters)
-                {
-                    // check for existing waiter
-                    if (consentWaiters.ContainsKey(info.UniqueKey))
+                cancellationToken.ThrowIfCancellationRequested();
+                PendingConsentRequest request;
+                bool existingRequest;
+                lock (pendingRequests)
+                {
+                    // join the request if the user is already being asked, otherwise open a new one
+                    existingRequest = pendingRequests.TryGetValue(info.UniqueKey, out request);
+                    if (!existingRequest)
                     {
-                        waiter = consentWaiters[info.UniqueKey];
-                        existingWaiter = true;
+                        request = new PendingConsentRequest();
+                        pendingRequests[info.UniqueKey] = request;
                     }
-                    else // create new waiter
+                }
+                if (!existingRequest)
+                {
+                    var handler = AskUserConsent;
+                    if (handler == null)
                     {
-                        waiter = new ManualResetEvent(false);
-                        consentWaiters[info.UniqueKey] = waiter;
-                    }
-                }
-                if (!existingWaiter)
-                {
-                    if (AskUserConsent == null)
-                    {
-                        lock (consentWaiters)
-                            consentWaiters.Remove(info.UniqueKey);
-                        waiter.Set();
+                        CloseRequest(info.UniqueKey);
                         throw new InvalidOperationException("Ask user consent before an Handler was registered for AskUserConsent");
                     }
                     FileLogger.Write(LogCategory.Management, LogLevel.Information,
                         "Triggering event to ask user for consent for " + info.UniqueKey);
-                    AskUserConsent?.Invoke(this, new AskUserConsentEventArgs()
+                    try
                     {
-                        ConsentInfo = info,
-                        LastAnswer = GetLatestAnswer(type, additionalAgreements)
-                    });
-                }
-                // Wait for user to have answered.
+                        handler(this, new AskUserConsentEventArgs()
+                        {
+                            ConsentInfo = info,
+                            LastAnswer = GetLatestAnswer(type, additionalAgreements)
+                        });
+                    }
+                    catch
+                    {
+                        // the question was not put to the user, so later callers must not wait for its answer
+                        CloseRequest(info.UniqueKey);
+                        throw;
+                    }
+                }
+                // Wait for user to have answered or dismissed the question.
                 FileLogger.Write(LogCategory.Management, LogLevel.Information,
                     "Waiting for user consent for " + info.UniqueKey);
-                await Task.Run(() =>
-                {
-                    waiter.WaitOne();
-                });
-            }
-            return GetLatestAnswer(type, additionalAgreements);
+                await request.WaitAsync(cancellationToken);
+            }
+            // the question may have ended unanswered, so an answer from before a required reconsent must not count
+            return GetCurrentAnswer(type, additionalAgreements);
         }
 
         /// <summary>
@@ -131,19 +138,31 @@
         /// <returns>true if we have an answer for consent</returns>
         public bool HasCurrentAnswer(string type, IEnumerable<ConsentAgreementInfo> additionalAgreements = null)
         {
+            return GetCurrentAnswer(type, additionalAgreements) != null;
+        }
+
+        /// <summary>
+        /// Returns the answer which is still valid for a given consent type.
+        /// Answers to versions older than an unanswered one which requires a new consent are not considered
+        /// </summary>
+        /// <param name="type">Consent type</param>
+        /// <param name="additionalAgreements">Additional agreements</param>
+        /// <returns>The current answer, or null if the user has to be asked</returns>
+        public GivenAnswer GetCurrentAnswer(string type, IEnumerable<ConsentAgreementInfo> additionalAgreements = null)
+        {
             foreach (var cai in GetAgreementCandidates(type, additionalAgreements).OrderByDescending(c => c.Version))
             {
                 GivenAnswer answer = GetAnswer(cai);
                 if (answer != null)
-                    return true;
+                    return answer;
                 if (cai.ReconsentRequired)
-                    return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the latest given applicable answer for a given consent type
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest given applicable answer for a given consent type, even if a newer version requires a new consent
         /// </summary>
         /// <param name="type">The type to traverse</param>
         /// <param name="additionalAgreements">Additional agreements</param>
@@ -184,17 +203,8 @@
                 AnswerDateUTC = DateTime.UtcNow,
                 Answer = answer
             });
-            ManualResetEvent waiter;
-            // remove the waiter
-            lock (consentWaiters)
-            {
-                if (consentWaiters.TryGetValue(cai.UniqueKey, out waiter))
-                    consentWaiters.Remove(cai.UniqueKey);
-            }
-            if (waiter != null)
-            {
-                waiter.Set();
-            }
+            // release everyone waiting for this answer
+            CloseRequest(cai.UniqueKey);
             StatsController.Instance.TrackEvent("core.consent.answered", new
             {
                 type = cai.Type,
@@ -205,6 +215,37 @@
         }
 
         /// <summary>
+        /// Ends the open question for a consent agreement without an answer and releases everyone waiting for it.
+        /// Nothing is stored, so the user will be asked again the next time the consent is needed
+        /// </summary>
+        /// <param name="cai">The consent agreement</param>
+        /// <returns>true if there was an open question for the agreement</returns>
+        public bool DismissRequest(ConsentAgreementInfo cai)
+        {
+            if (!CloseRequest(cai.UniqueKey))
+                return false;
+            FileLogger.Write(LogCategory.Management, LogLevel.Information,
+                "User consent request dismissed without an answer for " + cai.UniqueKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pending request for an agreement, if there is one, and releases its waiting callers
+        /// </summary>
+        private bool CloseRequest(string uniqueKey)
+        {
+            PendingConsentRequest request;
+            lock (pendingRequests)
+            {
+                if (!pendingRequests.TryGetValue(uniqueKey, out request))
+                    return false;
+                pendingRequests.Remove(uniqueKey);
+            }
+            request.End();
+            return true;
+        }
+
+        /// <summary>
         /// Tells if we have a relevant agreement for a consent type
         /// </summary>
         /// <param name="type">consent type</param>
@@ -252,6 +293,35 @@
             /// the anonymized_telemetry type
             /// </summary>
             public const string ANONYMIZED_TELEMETRY = "anonymized_telemetry";
+        }
+
+        /// <summary>
+        /// A question the user is being asked, shared by all callers waiting for it to end
+        /// </summary>
+        private class PendingConsentRequest
+        {
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Ends the request. Completes on the thread pool, so that no waiting caller continues inside the call which ends it
+            /// </summary>
+            public void End()
+            {
+                Task.Run(() => ended.TrySetResult(true));
+            }
+
+            /// <summary>
+            /// Waits for the request to end. Cancelling stops this wait only, the request stays open for others
+            /// </summary>
+            public async Task WaitAsync(CancellationToken cancellationToken)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => Task.Run(() => cancelled.TrySetResult(true))))
+                {
+                    if (await Task.WhenAny(ended.Task, cancelled.Task) != ended.Task)
+                        throw new OperationCanceledException(cancellationToken);
+                }
+            }
         }
 
         private ConsentConfig GetEmbeededConsentConfig()
